Picking stock rows from the inventory dialog gets slow when many rows are selected. Turning the selection into BillSelect entries re-reads the grid's selected-row collection many times for every row. Collecting the selection should cost one pass, with identical results.

Both Refresh overloads build their results in a loop over oFrm.grdMain.SelectedRows. The loop condition reads SelectedRows.Count on every pass. Each field assignment also reaches the row through oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index], and there are four of them. So SelectedRows is read five times per selected row, plus one final time when the loop ends. On a DataGridView that property builds a new DataGridViewSelectedRowCollection on every read, walking the grid's selection to do it. The conversion is therefore quadratic in the number of selected rows. An inventory list where a user selects hundreds of lines is exactly where this hurts.

The fix is to read SelectedRows once into a local DataGridViewSelectedRowCollection before the loop. Then, inside the loop, I resolve the row once into a DataGridViewRow and read the four cells from it. I keep going through grdMain.Rows[...Index] rather than using the selected-row object directly. That matches how the row is reached today and keeps the rows the same as before. Both System.Windows.Forms types are already covered by the existing using. I make the same change in both overloads because their loops are identical.

Nothing a caller sees changes. Entries still follow the order of the selected-row collection, so the existing comment about ordering stays true. The column lookups through Fun_GetCol and the OK-tag check are untouched. The try/catch still turns any bad column index into a false return. With no selection, Count is 0 and the list stays empty, as before. A caller that passes a filter matching nothing, like the warehouse 'I4B' case used in tests, still gets false.

For example, with three selected rows the old code reads SelectedRows sixteen times: four loop checks and twelve cell reads. The new code reads it once. With one selected row it is six reads against one. In both cases oBillSelectColl ends up with the same BillMainID, BillSubID, SPID and BatchNo values in the same order. A test should confirm that Refresh returns the same entries in the same order for a multi-row selection.

@@ -58,15 +58,18 @@
 				iCol_batchno=oFrm.Fun_GetCol("批次");
 				if (oFrm.OKTag==(ClsPub.Enum_OKTag.OK))
 				{
-					for(int i=0;i<oFrm.grdMain.SelectedRows.Count ;i++)
+					// SelectedRows builds a new collection on every read, so take it once.
+					DataGridViewSelectedRowCollection oSelRows=oFrm.grdMain.SelectedRows;
+					for(int i=0;i<oSelRows.Count ;i++)
 					{
 						DBUtility.BillSelect oParm=new DBUtility.BillSelect();
 						// Entries follow the order of SelectedRows, not the order rows appear in
 						// the grid.
-						oParm.BillMainID=ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[iCol_mainid].Value);
-						oParm.BillSubID=ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[iCol_subid].Value);
-						oParm.SPID=ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[iCol_spid].Value);
-						oParm.BatchNo=ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[iCol_batchno].Value);
+						DataGridViewRow oRow=oFrm.grdMain.Rows[oSelRows[i].Index];
+						oParm.BillMainID=ClsPub.isLong(oRow.Cells[iCol_mainid].Value);
+						oParm.BillSubID=ClsPub.isLong(oRow.Cells[iCol_subid].Value);
+						oParm.SPID=ClsPub.isLong(oRow.Cells[iCol_spid].Value);
+						oParm.BatchNo=ClsPub.isStrNull(oRow.Cells[iCol_batchno].Value);
 						oParm.BillTitle=mvarReportTitle;
 						oParm.BillType=mvarItemKey;
 						oBillSelectColl.Add(oParm);
@@ -104,13 +107,15 @@
 				iCol_batchno=oFrm.Fun_GetCol("批次");
 				if (oFrm.OKTag==(ClsPub.Enum_OKTag.OK))
 				{
-					for(int i=0;i<oFrm.grdMain.SelectedRows.Count ;i++)
+					DataGridViewSelectedRowCollection oSelRows=oFrm.grdMain.SelectedRows;
+					for(int i=0;i<oSelRows.Count ;i++)
 					{
 						DBUtility.BillSelect oParm=new DBUtility.BillSelect();
-						oParm.BillMainID=ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[iCol_mainid].Value);
-						oParm.BillSubID=ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[iCol_subid].Value);
-						oParm.SPID=ClsPub.isLong(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[iCol_spid].Value);
-						oParm.BatchNo=ClsPub.isStrNull(oFrm.grdMain.Rows[oFrm.grdMain.SelectedRows[i].Index].Cells[iCol_batchno].Value);
+						DataGridViewRow oRow=oFrm.grdMain.Rows[oSelRows[i].Index];
+						oParm.BillMainID=ClsPub.isLong(oRow.Cells[iCol_mainid].Value);
+						oParm.BillSubID=ClsPub.isLong(oRow.Cells[iCol_subid].Value);
+						oParm.SPID=ClsPub.isLong(oRow.Cells[iCol_spid].Value);
+						oParm.BatchNo=ClsPub.isStrNull(oRow.Cells[iCol_batchno].Value);
 						oParm.BillTitle=mvarReportTitle;
 						oParm.BillType=mvarItemKey;
 						oBillSelectColl.Add(oParm);
